When the item menu fills its three slots, an item that has run out of ammo looks exactly like one that is ready to use. The only hint is the small count beside the name, although the loading method's own summary says it sets colors too. Please make spent items stand out: the name and ammo texts of a slot whose item has zero ammo should appear in a distinct color, gray by default and adjustable in the inspector. All other slots, including empty ones, keep their usual look, and a slot must recover it once its item is no longer spent.

The summary on `Load` promises to set "the values and colors on the slots", but only half of that is true. Each slot gets its strings, with blank text in both places when there is no item, and then focus moves to Back. No color is set in the process. A player with a spent item therefore has to read the count to notice it, because the name is drawn the same way whether there is ammo or not.

Take a slot whose texts are authored in white, holding a `Weapon` with `_ammoRemaining` at 0. Under the present lines the slot shows the item name and the count, both white. With 3 left it shows the same name and a different digit, again both white. After the change the first case gives both texts in `_outOfAmmoColor`, which is `Color.gray` unless someone sets it otherwise, while the second stays white. The strings are the same in both cases, since I leave the text assignments alone.

The simplest version would be a pair of inspector colors, one for normal and one for spent. I don't like the normal one. I would have to pick a default for it, and any default that differs from what the scene uses would recolor every slot in every menu as soon as this ships. The texts already carry the right normal color, so the component should take it from them. Only the spent color is new information, and it is the only thing I expose.

Taking the color from the texts raises the question of when to read it. `Load` can probably run many times on the same menu object, once per opening or per turn. If I read the color on every run, the second run on a grayed slot would take gray for its normal color and the slot would never recover. So I record each text's color the first time I touch it, before any change, and keep it in a dictionary keyed by the `Text`. Concretely, a white text with a count of 0 is recorded as white and turned gray. On a later load with a count of 5 the entry already exists, so it isn't overwritten, and the text goes back to white.

Keying by the individual `Text` matters because name and ammo may well be authored in different colors. One remembered color per slot, or one for the whole menu, would flatten that difference on recovery. The price is one import for the generic dictionary and up to six entries per menu, which is nothing.

The restore has to happen on every load and not just when something is spent. The three slots are reused for whichever player is acting, so slot 1 may be gray from one character and then show another character's loaded weapon, or no item at all. That is why `SetSlotColor` is called once per slot after its text is settled, outside the null branch, and always assigns one color or the other. An empty slot counts as not spent and gets its normal color, although with blank text nobody sees it until the slot is filled again.

For deciding what is spent, I follow the rule the ammo text documents: exact `Weapon` or `Utility` types have a count, and nothing else does. An item of any other type has no count to run out of, so it must not turn gray. I considered comparing the ammo string with "0", which would save a method, but reading a state back out of display text breaks as soon as someone formats the count differently. `IsOutOfAmmo` looks at the number itself.

I compare with `== 0` and not with `<= 0`. I don't know whether a negative count is used somewhere as a marker, for instance for unlimited use, and graying such an item would be wrong. There is a related doubt about weapons that never consume ammo: if any of them are plain `Weapon` objects with a count of zero, they will turn gray next to a zero count. That still has to be checked against the item data.

This is a visual cue only. The slot is not disabled, and focus still goes to Back as before. Whether a spent item may be chosen is a rule for the code that handles the selection, and blocking it here would change play, which isn't asked for. One limit of the approach is that if another script recolors these texts after the first load, that color is replaced on the next one. I think that is unlikely, but it is worth a quick search.

A test should build a menu with known and different name and ammo colors, load a weapon with 0, and expect both texts in the spent color. It should then load the same menu with 3 and expect each text's own color back. Loading twice in a row with 0 before recovering covers the recording trap. Beyond that, I'd pin a `Utility` with 0, an item of another type, and an empty slot following a spent one.

@@ -1,12 +1,23 @@
 /*
  * Fills the three slot entries of this menu with the acting player's item names and ammo counts,
  * then moves focus to the Back entry. Slot N shows item index N-1, and empty indexes get blank
- * text.
+ * text. A slot whose item has run out of ammo is drawn in the out-of-ammo color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LoadSlotsForMenu : MonoBehaviour {
+
+    /// <summary>
+    /// Color of the name and ammo texts of a slot whose item has no ammo left
+    /// </summary>
+    public Color _outOfAmmoColor = Color.gray;
+
+    /// <summary>
+    /// Color each slot text had before this menu first changed it, so it can be put back
+    /// </summary>
+    Dictionary<Text, Color> _normalColors = new Dictionary<Text, Color>();
 
     /// <summary>
     /// Loads and sets the values and colors on the slots
@@ -45,6 +56,8 @@
             s1Ammo.GetComponentInChildren<Text>().text = string.Empty;
         }
 
+        this.SetSlotColor(s1Name, s1Ammo, item);
+
         item = p.GetItemInIndex(1);
         if (item != null)
         {
@@ -56,6 +69,8 @@
             s2Name.GetComponentInChildren<Text>().text = string.Empty;
             s2Ammo.GetComponentInChildren<Text>().text = string.Empty;
         }
+
+        this.SetSlotColor(s2Name, s2Ammo, item);
 
         item = p.GetItemInIndex(2);
         if (item != null)
@@ -69,8 +84,51 @@
             s3Ammo.GetComponentInChildren<Text>().text = string.Empty;
         }
 
+        this.SetSlotColor(s3Name, s3Ammo, item);
+
         // Focus goes to Back rather than to any slot.
         bm.SetObjectAsSelected(this.transform.FindChild("Back").gameObject);
+    }
+
+    /// <summary>
+    /// Draws both texts of a slot in the out-of-ammo color when its item is spent, and in their
+    /// normal colors otherwise, which includes an empty slot.
+    /// </summary>
+    void SetSlotColor(Transform itemName, Transform ammo, Item i)
+    {
+        var isOut = this.IsOutOfAmmo(i);
+        this.SetTextColor(itemName.GetComponentInChildren<Text>(), isOut);
+        this.SetTextColor(ammo.GetComponentInChildren<Text>(), isOut);
+    }
+
+    void SetTextColor(Text text, bool isOut)
+    {
+        // Recorded only once, so a text that is already grayed never counts as normal.
+        if (!this._normalColors.ContainsKey(text))
+        {
+            this._normalColors.Add(text, text.color);
+        }
+
+        text.color = isOut ? this._outOfAmmoColor : this._normalColors[text];
+    }
+
+    /// <summary>
+    /// True for exact Weapon or Utility types with zero ammo; null or any other type has no
+    /// count to run out of and gives false.
+    /// </summary>
+    bool IsOutOfAmmo(Item i)
+    {
+        if (i == null)
+        {
+            return false;
+        }
+
+        if (i.GetType() == typeof(Weapon))
+        {
+            return ((Weapon)i)._ammoRemaining == 0;
+        }
+
+        return i.GetType() == typeof(Utility) && ((Utility)i)._ammoRemaining == 0;
     }
 
     /// <summary>
